The Weld Only Within Material setting only matters when the geometry being processed uses more than one material, but the settings UI gives no sign of that. A user can tick it for objects that all share a single material and expect a different result. Next to the toggle, show how many distinct materials the meshes of the currently selected objects use, and say plainly when there is just one and the setting therefore has no effect. Show nothing extra when no mesh materials are selected. The toggle itself must keep working as it does today.

ShowUI currently does three things: it reads Parent.WeldOnlyWithinMaterial, draws an EditorGUI.Toggle with the nicified name and HelpText as tooltip, and assigns the result to Value. The help text says that only vertices within the same material are welded and that vertices on material borders are locked. With a single material there are no such borders, so ticking the box changes nothing. The user has to work that out alone, because the row looks the same whatever is selected.

The missing information is cheap to obtain in the editor. Selection.gameObjects gives the selected objects, and each renderer exposes its sharedMaterials. I assume that the selection is what users normally process with these settings. That is probably so, but it should be checked, because the hint describes the selection and nothing else. For that reason both texts name the selection explicitly and do not claim to describe the final result.

I considered greying out the toggle when only one material is found, and decided against it. The settings object is probably configured once and then used on several selections, so blocking the option because of what happens to be selected now would get in the way. Extending HelpText is also a poor fit, since a tooltip is static and has to be hovered. A short label to the right of the checkbox gives the information without touching the value. The toggle keeps its full rect, and Value is assigned before the hint is considered, so neither clicking nor storing depends on the count.

Two example selections show the difference. If I select two crates that both use one Wood material, the present row shows only the checkbox; the new row adds "No effect, selection has 1 material". If I select a mesh with Wood and Metal plus another with Glass, the present row is again just the checkbox, while the new one adds "Selection has 3 materials". In both cases the value passed to Value is whatever the toggle returned, exactly as before.

The counting needs some care. A HashSet of Material removes duplicates, which also covers a parent and its child both being selected, since the child's renderers are then visited twice. Only MeshRenderer and SkinnedMeshRenderer are considered, because particle or line renderers have no mesh to weld. Inactive children are included: counting one material too many is harmless, whereas leaving one out could produce a false "No effect". Empty slots and slots whose material has been deleted are normalised to null, so together they count as one extra material instead of being ignored.

A count of zero means that nothing is selected, or that the selection has no mesh materials, and then no label is drawn. The same happens when the row is no wider than the label width plus the space reserved for the checkbox, because there is no room left for text. One inaccuracy remains: a renderer can have more material slots than its mesh has submeshes, and the count includes those slots. That can hide the "No effect" message, but it cannot cause a wrong one.

ShowUI runs for every GUI event, and walking a large hierarchy each time would be wasteful. The hint takes no input, so I only look at the selection when Event.current.type is EventType.Repaint. Drawing during one event type alone is safe with GUI.Label, which does not reserve a control ID; EditorGUI.LabelField does, and that could shift the IDs of controls drawn later. I avoid caching by selection, because the count would go stale when a material is reassigned without the selection changing.

The file's opening comment describes what ShowUI draws, so it has to mention the hint, and HashSet needs the System.Collections.Generic import. An editor test should pin down the count for an empty selection, two objects sharing a material, one object with two materials, an object with one material and one empty slot, which gives 2, and a particle system alone, which gives 0. It should also confirm that drawing the row leaves the setting's value unchanged when there is no click.

@@ -4,9 +4,11 @@
  * back, so the chosen value is not saved. CreateUI places the entry in the settings tree directly
  * after the parent's welding entry, or removes it when it is hidden and hidden items are not
  * wanted. ShowUI draws a toggle from the parent's WeldOnlyWithinMaterial flag and assigns the
- * result to Value on each draw.
+ * result to Value on each draw. Beside the toggle it shows how many materials the meshes of the
+ * selected objects use, and points out that the setting has no effect when there is only one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 using UnityEditor.IMGUI.Controls;
@@ -18,6 +20,9 @@
     {
         public partial class PelretorWeldOnlyWithinMaterialEx : PelretorSettingsProperty
         {
+            // Space kept free for the checkbox, so that the material hint starts to its right.
+            private const float CheckboxWidth = 20f;
+
             public PelretorWeldOnlyWithinMaterialEx(dynamic jsonData) : base("WeldOnlyWithinMaterial")
             {
                 Type = "bool";
@@ -99,6 +104,46 @@
                 bool display = Parent.WeldOnlyWithinMaterial;
                 display = EditorGUI.Toggle(rect, new GUIContent(name, HelpText), display);
                 Value = display;
+
+                // The hint takes no input, so the selection is only inspected when repainting.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    ShowMaterialHint(rect);
+                }
+            }
+
+            private static void ShowMaterialHint(Rect rect)
+            {
+                float offset = EditorGUIUtility.labelWidth + CheckboxWidth;
+                int materialCount = rect.width > offset ? CountSelectedMaterials() : 0;
+                if (materialCount > 0)
+                {
+                    string hint = materialCount == 1 ? "No effect, selection has 1 material" : "Selection has " + materialCount + " materials";
+                    Rect hintRect = new Rect(rect.x + offset, rect.y, rect.width - offset, rect.height);
+                    GUI.Label(hintRect, hint, EditorStyles.miniLabel);
+                }
+            }
+
+            private static int CountSelectedMaterials()
+            {
+                var materials = new HashSet<Material>();
+                foreach (GameObject gameObject in Selection.gameObjects)
+                {
+                    // Inactive children are included, so that the hint never wrongly says "No effect".
+                    foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+                    {
+                        if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+                        {
+                            foreach (Material material in renderer.sharedMaterials)
+                            {
+                                // Empty slots and deleted materials count together as one material.
+                                materials.Add(material != null ? material : null);
+                            }
+                        }
+                    }
+                }
+
+                return materials.Count;
             }
         }
     }
